The keeper tests only follow the pair link one way. They show a kit reaching Paired, dropping to Rejected on a wrong secret, and going NotConnected once the peer disappears. They never show it coming back. Nothing checks that a Rejected link returns to Paired once the peer answers with the right secret again. Nothing checks that the keeper keeps calling a peer it has rejected, or that a peer returning after the offline timeout pairs the kit again. A keeper that stopped trying after one failure would pass every test today. Recovery needs coverage.

Today the stand-in peer, PeerKit, listens on 127.0.0.1 at the keeper port and answers every Handshake with whatever Context currently holds. It counts the KeeperIntent calls it receives, but not the Handshake calls. The secret test replaces the peer's context with a copy carrying the secret "wrong", waits for eLinkState.Rejected, and stops there. The offline test disposes the peer, waits for keeper.Online to go false, and checks that the role and remote values fall back to Unknown, Off and Undef. It also ends there.

So every transition the tests cover leads away from a working pair. A keeper that pairs once, and then gives up for good after either a rejection or a timeout, would pass all four tests. In a real pair of kits both recoveries matter. A peer that restarts with a corrected configuration, or that comes back after a network gap, has to be picked up again without restarting the service. That is the gap I want to close, and it rests on the keeper's own job rather than on anything generic.

The first piece is to let a test see that the keeper is still calling. For that I give PeerKit a Handshakes count next to Intents. Handshake calls arrive on gRPC worker threads and may overlap with the test thread reading the value. So I back the count with an int field, raise it with Interlocked.Increment, and read it with Volatile.Read. Intents uses a plain auto-property with ++. That is tolerable for a counter the tests only expect to stay at 0, but a handshake counter is read while calls are in flight.

Intents itself stays as it is. Handshake becomes a block body that increments and then returns Task.FromResult(Context), so the answer the keeper gets is unchanged. The constructor comment now says the call is counted as well. Interlocked and Volatile come from System.Threading. The file already uses Task with no using for System.Threading.Tasks, so implicit usings are probably on and no import is needed.

In the secret test, after Rejected is reached, I take the current handshake count and wait until it grows. For example, if the peer has answered 7 calls when Rejected shows, the test waits for an 8th. Under the present lines the test would end here whatever the keeper did next. With the new lines, a keeper that stopped calling fails within the roughly five seconds WaitFor allows. Then the peer's context is copied again with ZalreRixConfig.PairingSecret. The test waits for Paired and checks that the kit is the Slave again, since the peer still reports eRole.Master.

I considered waiting straight for Paired after restoring the secret, without the handshake count. But Paired alone would not tell me that calls continued while the link was rejected. The count pins that down separately, and it fails with a clearer meaning.

The second new case is a peer that returns. It starts like the offline test, with a PeerKit in the Slave role held outside a using because it is disposed midway. The test waits for Online, Paired and a Reserve RemoteState, checks the kit is Master, disposes the peer, waits for Online to drop, and checks the role has become Unknown. It then starts a fresh PeerKit on the same port, this time as Master. That works because Dispose blocks on ShutdownAsync().Wait(), so the port is released before the new server binds it. I note that on the class summary, since a test now relies on it.

Starting the returning peer in the opposite role is deliberate. With a 127.0.0.1 peer at Slave before the gap, the kit is Master. After the gap the new Master peer must make the kit Slave. A keeper that merely reused stale state from the first pairing would leave the role at Master, and the Assert.Equal on eRole.Slave catches that. The test also checks that RemoteKit.Label is B, that RemoteState is Reserve again, and that the returned peer has answered at least one Handshake.

There are edge cases around timing. The offline timeout has to elapse inside one WaitFor, and the existing offline test already relies on that. The new test then needs a second pairing inside another WaitFor. If the keeper's retry interval were long this could be tight, but the secret test already sees a change of context picked up within the same window, so polling is probably frequent enough. The returned peer sits in a using, and the first peer is disposed explicitly, so no server outlives the test to hold the port for the next one.

The existing assertions stay as they are. Rejected is still reached on a wrong secret, and the offline fallbacks to Unknown, Off and Undef are still checked. The new checks only extend past the points where the two tests stop today. They also pin the keeper to recovering on its own: after a rejection it keeps handshaking and pairs again once the secret matches, and after going offline it pairs with a returning peer and takes the role that peer's answer implies.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// The other kit of the pair. It listens on 127.0.0.1:KeeperPort, which the keeper under test
-    /// calls, while the keeper's own server holds 0.0.0.0 on that port.
+    /// calls, while the keeper's own server holds 0.0.0.0 on that port. Dispose releases the port,
+    /// so a test can take the peer away and start a new one in its place.
     /// </summary>
     private class PeerKit : gRpcKeeperService.gRpcKeeperServiceBase, IDisposable
     {
@@ -21,8 +22,8 @@
 
         public PeerKit(eRole role)
         {
-            // The peer answers every Handshake with this context, so a test changes what the
-            // keeper sees by replacing it.
+            // The peer answers every Handshake with this context and counts the call, so a test
+            // changes what the keeper sees by replacing it.
             Context = new KitContext { Secret = ZalreRixConfig.PairingSecret, Label = eKitLabel.B, Role = role, State = eState.Reserve, Status = eStatus.Work };
             _server = new Grpc.Core.Server
             {
@@ -39,7 +40,19 @@
         /// </summary>
         public int Intents { get; private set; }
 
-        public override Task<KitContext> Handshake(KitContext request, ServerCallContext context) => Task.FromResult(Context);
+        private int _handshakes;
+
+        /// <summary>
+        /// Counts the Handshake calls the peer has received, so a test can tell that the keeper
+        /// keeps calling.
+        /// </summary>
+        public int Handshakes => Volatile.Read(ref _handshakes);
+
+        public override Task<KitContext> Handshake(KitContext request, ServerCallContext context)
+        {
+            Interlocked.Increment(ref _handshakes);
+            return Task.FromResult(Context);
+        }
 
         public override Task<KeeperIntentResponse> KeeperIntent(KeeperIntentRequest request, ServerCallContext context)
         {
@@ -90,6 +103,15 @@
         // A copy of the peer's context with a wrong secret must move the link to Rejected.
         peer.Context = new KitContext(peer.Context) { Secret = "wrong" };
         await WaitFor(() => keeper.LinkState == eLinkState.Rejected);
+
+        // The keeper goes on calling the peer while the link is Rejected.
+        var calls = peer.Handshakes;
+        await WaitFor(() => peer.Handshakes > calls);
+
+        // Once the peer answers with the pairing secret again, the link is Paired again.
+        peer.Context = new KitContext(peer.Context) { Secret = ZalreRixConfig.PairingSecret };
+        await WaitFor(() => keeper.LinkState == eLinkState.Paired);
+        Assert.Equal(eRole.Slave, kit.Role);
     }
 
     [Fact]
@@ -166,4 +188,28 @@
         Assert.Equal(eState.Off, kit.RemoteState);
         Assert.Equal(eRating.Undef, kit.RemoteRating);
     }
+
+    [Fact]
+    public async Task APeerThatComesBackAfterGoingOfflinePairsTheKitAgain()
+    {
+        // Not in a using, because the test disposes it midway to take the peer away.
+        var peer = new PeerKit(eRole.Slave);
+        var (kit, service) = await StartKeeper();
+        using var _ = service;
+        var keeper = service.CurrentKeeper;
+        await WaitFor(() => keeper.Online && keeper.LinkState == eLinkState.Paired && kit.RemoteState == eState.Reserve);
+        Assert.Equal(eRole.Master, kit.Role);
+
+        peer.Dispose();
+        await WaitFor(() => !keeper.Online);
+        Assert.Equal(eRole.Unknown, kit.Role);
+
+        // The peer comes back on the same port as a Master, so the new pairing makes the kit the
+        // Slave rather than keeping the role from before.
+        using var returned = new PeerKit(eRole.Master);
+        await WaitFor(() => keeper.Online && keeper.LinkState == eLinkState.Paired && kit.RemoteState == eState.Reserve);
+        Assert.Equal(eRole.Slave, kit.Role);
+        Assert.Equal(eKitLabel.B, keeper.RemoteKit.Label);
+        Assert.True(returned.Handshakes > 0);
+    }
 }
